The hint scene tests cover less than they appear to. The tanuki, altar and level eight scenes run only in English and the Kappa scene only in Spanish, so a broken text in the other language goes unnoticed. The Kappa and altar scenes expect the pause button and clock to be hidden without first having them showing, and the Kappa's first jump is never checked. Only the Kappa is visited twice. Each hint scene should run in both languages and cover a full return visit, with no existing check lost.

The hint scenes exist to show that a character or altar speaks in the chosen language, hides the pause button and clock while its text is up, and gives them back afterwards. Reading the four tests against that purpose, I find several checks that can succeed without the behaviour behind them, and a few halves of the behaviour that nothing exercises.

The language gap is the plainest. The tanuki scene calls Level with "English" and expects "Look in the ponds"; the altar does the same and expects "Fire altar". The Kappa calls Level with "Spanish" and expects "Hola, humano". Each hint is given both texts, yet only one is ever read back. If the tanuki showed its English text regardless of language, its scene would still pass, and so would the Kappa's if it always showed Spanish.

The second weakness is in the starting state. The tanuki scene sets objetoPausaA2.mostrar and PersonajeA2.mostrarTiempo to true before entry, so finding them false afterwards means something. The Kappa and altar scenes do no such thing for their own flags. A static bool is false until something sets it, so their first Assert.False calls can hold even if entering the hint touches nothing. The later Assert.True calls cover the restoring half only.

The Kappa scene has a related hole. Its name promises that he jumps out only the first time, and it checks that the model is not playing after the second entry. It never checks that the model plays after the first. A Kappa whose animation never starts satisfies the whole test.

The Kappa's second text check is also weaker than it looks. Label gives the text of the latest label drawn, and the scene re-enters without confirming that the label went blank in between. If the text from the first visit stayed up after leaving, the second comparison with "Hola, humano" would pass on that leftover. The blank label has to be pinned between the two visits for the second one to count.

For the languages I turn each hint scene into a theory with one row per language. The tanuki, Kappa and altar rows carry the expected text beside the language, so the expectation is written down rather than worked out by a condition that might repeat the very mistake under test. Separate facts for Spanish and English would also work, but they would copy the whole set-up and the slide timings for a difference of two strings.

Take the altar as an example. Today the only input is "English" and the expected label is "Fire altar". With the new rows, "English" still expects "Fire altar", and "Spanish" expects "Altar del fuego". An altar that ignored the language and always showed the English text passes today and fails on the Spanish row.

The flags make a second example. Suppose the Kappa forgot to hide the clock, and Personaje.mostrarTiempo began as false. At present the value stays false after entry and the assertion is satisfied. With the flag set to true beforehand, the same faulty Kappa leaves it true and the check while the text is up fails. In the Kappa and altar scenes I also assert that both flags are still true after the first frame, so that entry is what hides them rather than the hint merely being in the level.

The same group of checks now appears on every visit, so I want two small helpers: one for a hint that is up, comparing the text and requiring both flags false, and one for a hint that is gone, requiring a blank label and both flags true. They take the flag values as plain arguments, because each scene uses its own pair of classes: objetoPausa and Personaje, the A2 pair, or the A2L5 pair. Passing delegates would let a helper drive the whole visit, but the scenes wait for different lengths of time and check different things midway, so I prefer to keep entering, waiting and leaving visible in each test.

The timing of existing checks deserves care. The Kappa scene asserts that the pause and clock flags are back immediately after the exit event, before another frame runs. Moving that behind a Run would quietly loosen it, so those two assertions stay where they are, and the blank label is checked one frame later. The tanuki and altar scenes already run a frame after leaving, so the shared check for a hint that is gone fits them without giving anything up.

Return visits reuse the timings each scene already relies on. The tanuki's scroll has 0.7 seconds to reach 50 again and 0.5 seconds to go back to -150. The altar needs a single frame each way. The Kappa repeats its 0.7 second wait and must still not jump out after the animation is stopped. I add a second departure to the Kappa scene too, since the flags could be restored once and then forgotten the next time.

Level eight is different. Its Kappa has one text, so both language rows expect "Busca la llave", which finally tests the claim in the test's own name that it is the only text. On the return visit the scroll starts from -750 rather than from its first resting place, and must still arrive at 150 within 1.5 seconds and return to -750 one second after leaving.

I deliberately leave two things out of that scene. Nothing in it says which pause and clock flags this Kappa uses, and nothing establishes that its label goes blank on leaving, so I do not assert either. That means its second text check could in principle see a leftover, and the scroll position carries most of the weight on that return. This is worth tightening once the component's behaviour has been checked.

The return visits and the missing languages rest on what the scenes already state about these hints, but the components themselves still have to be run against them. The tanuki and altar probably take a second entry just as the Kappa does. If one of them does not, the failure will point at the visit and the language row concerned, which is the information the suite should give. I leave the tanuki's sound and animation checks on the first entry alone, because nothing in the scene says whether they should repeat. A line in the opening comment records that hint scenes run in both languages and visit twice, so whoever adds another hint knows what is expected of it.

@@ -3,6 +3,7 @@
  * scenes slide a scroll in on entry, show text in the chosen language and hide the pause button
  * and clock while it shows, then restore them on exit. Level builds the shared player, scroll
  * holder and animated model, and Hint fills each hint component's fields by name.
+ * Each hint scene runs in both languages and visits its hint twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +48,34 @@
 	/// </summary>
 	static string Label () { return GUI.Drawn.Last (i => i.kind == "Label").text; }
 
-	[Fact]
-	public void TanukiSpeaksAndItsScrollSlidesInWithTheEnglishTextThenOutOnLeaving ()
-	{
-		Level ("English");
+	/// <summary>
+	/// A hint is up: the latest label has its text, and the pause and clock flags given are false.
+	/// </summary>
+	static void HintShowing (string texto, bool pausa, bool reloj)
+	{
+		Assert.Equal (texto, Label ());
+		Assert.False (pausa);
+		Assert.False (reloj);
+	}
+
+	/// <summary>
+	/// A hint is gone: the latest label is blank, so a text found on the next visit is newly
+	/// drawn, and the pause and clock flags given are true again.
+	/// </summary>
+	static void HintGone (bool pausa, bool reloj)
+	{
+		Assert.Equal ("", Label ());
+		Assert.True (pausa);
+		Assert.True (reloj);
+	}
+
+	[Theory]
+	[InlineData ("English", "Look in the ponds")]
+	[InlineData ("Spanish", "Busca en las charcas")]
+	public void TanukiSpeaksAndItsScrollSlidesInWithTheChosenTextThenOutOnLeaving (
+		string idioma, string texto)
+	{
+		Level (idioma);
 		objetoPausaA2.mostrar = true;
 		PersonajeA2.mostrarTiempo = true;
 		Tanuki tanuki = Hint<Tanuki> ("Tanuki", "Busca en las charcas", "Look in the ponds");
@@ -69,46 +94,72 @@
 		Assert.False (PersonajeA2.mostrarTiempo);
 		Seconds (0.7f);
 		Assert.Equal (50, fondo.transform.position.y, 1);
-		Assert.Equal ("Look in the ponds", Label ());
+		HintShowing (texto, objetoPausaA2.mostrar, PersonajeA2.mostrarTiempo);
 
 		Enter (tanuki.gameObject, player, "OnTriggerExit");
 		Run ();
-		Assert.Equal ("", Label ());
-		Assert.True (objetoPausaA2.mostrar);
-		Assert.True (PersonajeA2.mostrarTiempo);
+		HintGone (objetoPausaA2.mostrar, PersonajeA2.mostrarTiempo);
 		Seconds (0.5f);
 		Assert.Equal (-150, fondo.transform.position.y, 1);
-	}
-
-	[Fact]
-	public void KappaShowsTheSpanishTextOnEveryEntryButJumpsOutOnlyTheFirstTime ()
-	{
-		Level ("Spanish");
+
+		// The second visit goes the same way: the scroll comes back from rest with the text, and
+		// leaving sends it off and restores the flags again.
+		Enter (tanuki.gameObject, player);
+		Seconds (0.7f);
+		Assert.Equal (50, fondo.transform.position.y, 1);
+		HintShowing (texto, objetoPausaA2.mostrar, PersonajeA2.mostrarTiempo);
+		Enter (tanuki.gameObject, player, "OnTriggerExit");
+		Run ();
+		HintGone (objetoPausaA2.mostrar, PersonajeA2.mostrarTiempo);
+		Seconds (0.5f);
+		Assert.Equal (-150, fondo.transform.position.y, 1);
+	}
+
+	[Theory]
+	[InlineData ("Spanish", "Hola, humano")]
+	[InlineData ("English", "Hello, human")]
+	public void KappaShowsTheChosenTextOnEveryEntryButJumpsOutOnlyTheFirstTime (
+		string idioma, string texto)
+	{
+		Level (idioma);
+		// Both flags start out true, so finding them false later shows that the entry cleared
+		// them.
+		objetoPausa.mostrar = true;
+		Personaje.mostrarTiempo = true;
 		Kappa kappa = Hint<Kappa> ("Kappa", "Hola, humano", "Hello, human");
 		kappa.kappa = animado;
 		Run ();
+		Assert.True (objetoPausa.mostrar);
+		Assert.True (Personaje.mostrarTiempo);
 		Enter (kappa.gameObject, player);
-		Seconds (0.7f);
-		Assert.Equal ("Hola, humano", Label ());
-		Assert.False (objetoPausa.mostrar);
-		Assert.False (Personaje.mostrarTiempo);
+		Assert.True (animado.animation.isPlaying);
+		Seconds (0.7f);
+		HintShowing (texto, objetoPausa.mostrar, Personaje.mostrarTiempo);
+		// The flags are back as soon as the player leaves; the label is blank a frame later.
 		Enter (kappa.gameObject, player, "OnTriggerExit");
 		Assert.True (objetoPausa.mostrar);
 		Assert.True (Personaje.mostrarTiempo);
+		Run ();
+		Assert.Equal ("", Label ());
 
 		// The animation is stopped before the second entry to show the model does not jump out
-		// again, while the Spanish text still appears.
+		// again, while the chosen text still appears and the flags are cleared once more.
 		animado.animation.Stop ();
 		Enter (kappa.gameObject, player);
 		Seconds (0.7f);
-		Assert.Equal ("Hola, humano", Label ());
+		HintShowing (texto, objetoPausa.mostrar, Personaje.mostrarTiempo);
 		Assert.False (animado.animation.isPlaying);
-	}
-
-	[Fact]
-	public void LevelEightKappaUsesItsFixedPixelPlaceAndItsOnlyText ()
-	{
-		Level ("English");
+		Enter (kappa.gameObject, player, "OnTriggerExit");
+		Run ();
+		HintGone (objetoPausa.mostrar, Personaje.mostrarTiempo);
+	}
+
+	[Theory]
+	[InlineData ("English")]
+	[InlineData ("Spanish")]
+	public void LevelEightKappaUsesItsFixedPixelPlaceAndItsOnlyText (string idioma)
+	{
+		Level (idioma);
 		Screen.height = 800;
 		GameObject g = Obj ("Kappa8");
 		g.AddComponent<AudioSource> ();
@@ -128,26 +179,46 @@
 		Enter (g, player, "OnTriggerExit");
 		Seconds (1);
 		Assert.Equal (-750, fondo.transform.position.y, 1);
-	}
-
-	[Fact]
-	public void AltarTextShowsAtOnceOnEntryAndLeavingRestoresPauseAndClock ()
-	{
-		Level ("English");
+
+		// The second visit starts from −750 instead of −1000 and ends at the same places.
+		Enter (g, player);
+		Seconds (1.5f);
+		Assert.Equal (150, fondo.transform.position.y, 1);
+		Assert.Equal ("Busca la llave", Label ());
+		Enter (g, player, "OnTriggerExit");
+		Seconds (1);
+		Assert.Equal (-750, fondo.transform.position.y, 1);
+	}
+
+	[Theory]
+	[InlineData ("English", "Fire altar")]
+	[InlineData ("Spanish", "Altar del fuego")]
+	public void AltarTextShowsAtOnceOnEntryAndLeavingRestoresPauseAndClock (
+		string idioma, string texto)
+	{
+		Level (idioma);
+		objetoPausaA2L5.mostrar = true;
+		PersonajeA2L5.mostrarTiempo = true;
 		AltarA2L5 altar = Hint<AltarA2L5> ("Altar", "Altar del fuego", "Fire altar");
 		Run ();
+		Assert.True (objetoPausaA2L5.mostrar);
+		Assert.True (PersonajeA2L5.mostrarTiempo);
 		// The altar's text is up one frame after entry, with no slide delay, and it uses the A2L5
 		// pause and clock flags.
 		Enter (altar.gameObject, player);
 		Run ();
-		Assert.Equal ("Fire altar", Label ());
-		Assert.False (objetoPausaA2L5.mostrar);
-		Assert.False (PersonajeA2L5.mostrarTiempo);
+		HintShowing (texto, objetoPausaA2L5.mostrar, PersonajeA2L5.mostrarTiempo);
 		Enter (altar.gameObject, player, "OnTriggerExit");
 		Run ();
-		Assert.Equal ("", Label ());
-		Assert.True (objetoPausaA2L5.mostrar);
-		Assert.True (PersonajeA2L5.mostrarTiempo);
+		HintGone (objetoPausaA2L5.mostrar, PersonajeA2L5.mostrarTiempo);
+
+		// The altar can be read again, just as quickly.
+		Enter (altar.gameObject, player);
+		Run ();
+		HintShowing (texto, objetoPausaA2L5.mostrar, PersonajeA2L5.mostrarTiempo);
+		Enter (altar.gameObject, player, "OnTriggerExit");
+		Run ();
+		HintGone (objetoPausaA2L5.mostrar, PersonajeA2L5.mostrarTiempo);
 	}
 
 	[Fact]
